The tournament result popup costs the engine a script callback on every frame it is active, although it has no per-frame work to do. Its click handling also keeps testing the other buttons after the clicked one has been served. An active popup should cost nothing per frame, and a click should run at most one action and stop there. Browse, ScoreBoard and Close must keep doing what they do today.

The per-frame cost comes from Update, which is declared with an empty body. Unity does not look inside the method: if a MonoBehaviour declares Update, the engine registers it and crosses from native into managed code once per frame for each enabled, active instance. A popup left open for 600 frames gets 600 calls that do nothing. Each one is cheap, but this is the only code here that runs per frame without a purpose, so it is the right place to start.

The cure is to have no Update at all. An early return inside it, or switching the component off, would be worse: the first still pays for the call, and the second touches state that other code may rely on. The method is private, so no other class can call it directly. The tests create the popup with AddComponent on a new GameObject, and that works the same without the method. One thing has to be checked: if UIElement declares an Update of its own, the empty one here probably keeps it from running, and it would start to run. I expect there is none, but I want to confirm it first.

OnClick is far less frequent, yet it has the same kind of waste. It reads the static UIButton.current three times and makes three independent comparisons, each through Unity's overloaded equality operator, whichever button was pressed. Reading the value once into a local and returning after the action that matched removes the surplus. I keep one public OnClick instead of giving each button its own handler, because prefabs or other code may be wired to that name, and a second callback beside it could make an action fire twice.

With Browse clicked, the present lines call GameBrowse with SceneType.Normal and then still compare against ScoreBoard and Close; the new lines call GameBrowse and return after one comparison. With Close clicked, both versions make three comparisons, then call Close(null) and deactivate the game object, in that order. If OnClick runs while UIButton.current is null and all three buttons are assigned, nothing matches before or after. The results differ only if two fields hold the same button, or are both empty while current is null: today every matching action runs, afterwards only the first. The same goes for an action that itself changes UIButton.current midway. None of these looks like an intended setup, and the comment above the method should state the rule of one action per click.

A test should pin down that each of the three buttons triggers its own action and no other, and that Close still leaves the game object inactive. A small reflection check that the type declares no Update would stop the empty callback from creeping back. The gain itself is modest and grows with the time the popup stays active, so I would not promise a visible change in frame rate.

@@ -42,10 +42,6 @@
 			base.OnDestroy();
 		}
 
-		private void Update()
-		{
-		}
-
 		/// <summary>
 		/// o must be a List&lt;object&gt; with the TournamentTreeGame at index 0 and the team list
 		/// at index 1; any other shape throws a cast or index exception.
@@ -65,20 +61,24 @@
 		}
 
 		/// <summary>
-		/// UIButton.current is the button whose click is being handled, and each button is matched
-		/// by reference.
+		/// UIButton.current is the button whose click is being handled. It is read once and matched
+		/// by reference against each button in turn. The first match ends the search, so a click
+		/// runs at most one action.
 		/// </summary>
 		public void OnClick()
 		{
-			if (UIButton.current == Buttons.Browse)
+			UIButton clicked = UIButton.current;
+			if (clicked == Buttons.Browse)
 			{
 				Panels.resultPanel.GameBrowse(UIBaseballHelper.SceneType.Normal);
+				return;
 			}
-			if (UIButton.current == Buttons.ScoreBoard)
+			if (clicked == Buttons.ScoreBoard)
 			{
 				StartCoroutine(Panels.resultPanel.CoShowScoreBoard());
+				return;
 			}
-			if (UIButton.current == Buttons.Close)
+			if (clicked == Buttons.Close)
 			{
 				Close(null);
 				base.gameObject.SetActive(false);
